The encoding side of the frame codec does not fail cleanly on bad input. `Encode` allocates the whole output buffer before the payload length is checked. An oversize payload therefore costs a buffer of its own size before the `FramingException` arrives, and a span close to `int.MaxValue` fails with an `OverflowException` instead. `VideoFramePayload` builds payloads that can never be framed, so the error only surfaces later at send time. `WriteHeader` given a destination shorter than a header writes the channel and type bytes before failing.

Oversize input should be rejected up front with the usual framing error, and a too-short header buffer should be rejected before anything is written.

The file's own summary promises that every encode and decode path checks the length against `MaxPayload`. The decode side keeps that promise in a careful order. `ReadAsync` reads the six header bytes, compares the declared length with `MaxPayload`, and only then allocates the payload array. The encode side does it in the opposite order. `Encode` starts with `new byte[HeaderSize + payload.Length]` and only afterwards calls `WriteHeader`, which is where the `(uint)length > MaxPayload` test finally runs.

That order has two concrete consequences. The first is waste. Take a payload of 8,388,609 bytes, one over the limit. `Encode` allocates an 8,388,615-byte array, then `WriteHeader` throws `FramingException` with "Payload 8388609 exceeds 8388608", and the array is garbage. The second is a wrong exception type. `HeaderSize + payload.Length` is unchecked `int` arithmetic, so a span of length `int.MaxValue - 2` wraps to a negative size. The array allocation then throws `OverflowException`, and the framing check is never reached. A caller catching `FramingException`, or `IOException`, which it derives from, would not catch that.

The fix for `Encode` is to test `payload.Length > MaxPayload` before the allocation and throw the same `FramingException` with the same message text that `WriteHeader` produces today. For every payload within the limit the method behaves exactly as before, and the later `WriteHeader` check simply passes. For oversize payloads the caller sees the identical exception and message, only earlier and without the allocation. `payload.Length` is never negative, so a signed comparison is enough here. The unsigned cast in `WriteHeader` exists because that method takes an arbitrary `int`.

`VideoFramePayload` has a related gap. It builds the channel payload as eight PTS bytes, a flag byte and the access unit, with no look at the result's size. An access unit of 8,388,600 bytes yields a 9-plus-8,388,600 = 8,388,609-byte array. That array is one byte over `MaxPayload`, so every route that frames it will throw. The error appears far from where the bad value was produced, after two large allocations instead of none. The same `9 + accessUnit.Length` also wraps for lengths near `int.MaxValue`.

I want the builder to reject an access unit when the finished payload would exceed `MaxPayload`. I write the test as `accessUnit.Length > MaxPayload - 9` so the arithmetic cannot overflow. The boundary then follows directly. An access unit of 8,388,599 bytes produces exactly 8,388,608 bytes and is still accepted, which matches the `>` in `WriteHeader`. 8,388,600 is the first size rejected. For the message I reuse the "Payload … exceeds …" wording and compute the reported size as `9L + accessUnit.Length`, so it cannot wrap even in the text.

This is a visible behaviour change. A caller that passes an oversize access unit gets a `FramingException` from `VideoFramePayload` instead of a byte array that would fail later. The existing round-trip use with a four-byte unit is far below the limit and keeps getting the same bytes. Webcam code that parses frames through `ParseVideoFrame` is unaffected, since the parser is left alone.

I considered moving the check into a shared helper that both `Encode` and `VideoFramePayload` call. The two checks differ, though: one compares the raw length and the other subtracts the nine-byte prefix. A helper would need a prefix parameter and would still need the separate `WriteHeader` test for arbitrary ints. Inline checks that mirror the existing line in `WriteHeader` are easier to read next to the allocation they guard.

I also considered dropping the check in `WriteHeader` now that `Encode` checks first. That would be wrong. Connection code calls `WriteHeader` directly with its own buffers, so that check is the only guard on that path and must stay.

`WriteHeader` has a smaller problem of the same kind: it can fail after it has already changed the caller's buffer. It stores `destination[0]` and `destination[1]` first and then calls `WriteUInt32BigEndian` on `destination[2..]`. With a four-byte destination, the channel and type bytes land in the caller's buffer, and the big-endian write then throws `ArgumentOutOfRangeException` because the two-byte slice is too small. With a one-byte destination the store to index 1 throws `IndexOutOfRangeException` after index 0 has been written. With an empty one, `destination[0]` throws at once. So a short buffer produces two different exception types and leaves behind whatever bytes happened to go in first.

The fix is to test `destination.Length < HeaderSize` before the first store. It throws an `ArgumentException` naming `destination` and stating both sizes. This is a caller bug rather than a wire-format problem, so `FramingException` would be the wrong type here. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code catching the broader type still catches it. I keep the length check first so that an oversize length with a short buffer still reports the `FramingException` it reports today. A too-short destination is then left untouched.

The connection code sizes its header buffers as `FrameCodec.HeaderSize` or `FrameCodec.HeaderSize + payload.Length`, so it always passes at least six bytes and never sees the new exception. `Encode` allocates its own buffer of at least `HeaderSize` bytes, so its call also always passes. Nothing changes for correct callers.

The summary comment at the top of the file should say what is now true: the length is checked before anything is allocated or written, and the video payload builder honours the same limit. `ReadAsync` already checks before allocating and `DecodeAll` allocates nothing, so the sentence holds for the decode side too. I also extend the layout comment in `VideoFramePayload` to note the limit. `MaxPayload`'s own doc says the limit is enforced on both sides, which stays correct.

Tests should pin these points. `Encode` with a payload of `MaxPayload + 1` bytes throws `FramingException` carrying the existing message. `VideoFramePayload` accepts an access unit of `MaxPayload - 9` bytes and returns exactly `MaxPayload` bytes, and rejects `MaxPayload - 8` with `FramingException`. `WriteHeader` on a five-byte buffer pre-filled with a marker value throws `ArgumentException` and leaves all five bytes unchanged. `WriteHeader` with length -1 still throws `FramingException` even when the buffer is also short, confirming the order of the checks.

@@ -2,7 +2,9 @@
  * Encodes and decodes frames with a 6-byte header, either one at a time from a stream or all at
  * once from a buffer, plus builders and a parser for ping and video payloads. Stream reads return
  * null on an end of stream that falls between frames and throw FramingException when a header or
- * payload is cut short. Every encode and decode path checks the length against MaxPayload.
+ * payload is cut short. Every encode and decode path checks the length against MaxPayload before
+ * it allocates or writes anything, and the video payload builder refuses payloads that could not
+ * be framed.
  */
 using System.Buffers.Binary;
 
@@ -25,6 +27,10 @@
         // Casting to uint turns a negative length into a huge value, so it fails the same test; -1
         // becomes 4,294,967,295.
         if ((uint)length > MaxPayload) throw new FramingException($"Payload {length} exceeds {MaxPayload}");
+        // Checking the room before the first store leaves a short destination untouched, instead of
+        // receiving the channel and type bytes before the length write fails.
+        if (destination.Length < HeaderSize)
+            throw new ArgumentException($"Destination holds {destination.Length} bytes, header needs {HeaderSize}", nameof(destination));
         destination[0] = channel;
         destination[1] = type;
         // The length fills bytes 2 to 5, most significant first; a length of 300 is written as 00
@@ -34,6 +40,10 @@
 
     public static byte[] Encode(byte channel, byte type, ReadOnlySpan<byte> payload)
     {
+        // Validating before allocating spares a buffer the size of an oversize payload, and keeps
+        // HeaderSize + payload.Length from wrapping negative for spans close to int.MaxValue, which
+        // would surface as an OverflowException from the allocation instead of a FramingException.
+        if (payload.Length > MaxPayload) throw new FramingException($"Payload {payload.Length} exceeds {MaxPayload}");
         byte[] buf = new byte[HeaderSize + payload.Length];
         WriteHeader(buf, channel, type, payload.Length);
         payload.CopyTo(buf.AsSpan(HeaderSize));
@@ -112,7 +122,10 @@
     public static byte[] VideoFramePayload(ulong ptsMicros, bool keyframe, ReadOnlySpan<byte> accessUnit)
     {
         // Layout: PTS in bytes 0 to 7, the keyframe flag at byte 8, and the access unit from byte
-        // 9 on.
+        // 9 on. The whole payload must still fit in one frame, so the access unit may hold at most
+        // MaxPayload - 9 bytes; the test subtracts rather than adds so it cannot overflow.
+        if (accessUnit.Length > MaxPayload - 9)
+            throw new FramingException($"Payload {9L + accessUnit.Length} exceeds {MaxPayload}");
         byte[] b = new byte[9 + accessUnit.Length];
         BinaryPrimitives.WriteUInt64BigEndian(b, ptsMicros);
         b[8] = keyframe ? (byte)1 : (byte)0;
